After the prize screen, the game waits for each interstitial ad to report that it closed or failed. If no report arrives, the wait never ends and the player is stuck before the menu. Let the scene set a maximum wait in seconds per ad. When it runs out, skip any remaining ads and carry on to the menu. Scenes that leave it unset should wait as they do today.

For each ad type that has an action, the coroutine resets isAdClosed and isAdFailed, invokes the action and then yields a frame at a time until isAdClosed turns true. Nothing else ends that loop. The existing comment says that only AdClosed or AdFailed sets the flag, so the player's way forward rests entirely on an ad callback arriving. If the ad side stays silent, the coroutine yields forever and the code after the loop is never reached.

I want a public float beside intersBG, so that the limit is tuned in the inspector like the other scene settings. Zero or less means no limit, and zero is the default. I prefer that to a built-in number of seconds because an ad may legitimately stay on screen for a while, and on a platform where the game keeps running behind it, a short limit would move the game on under a visible ad. Whoever sets the value should choose one longer than the ads being served. The fields that BattleTotalResult fills in, such as garaponCoupon and btlTotalResult, are unaffected.

For the clock I add up Time.deltaTime inside the loop. Comparing real time before and after would count a long suspension, such as a full-screen ad covering the app, as waiting, whereas deltaTime is capped per frame, so coming back from one costs very little of the limit. The price is that deltaTime follows timeScale: with time frozen, the limit would not advance. This screen probably runs at normal speed, but that is worth checking.

Running out of time could be treated like a failure, moving on to the next type. I decide against it: the silent ad may still answer late, and its callback would set the same two flags while the next ad is being waited for, ending that wait wrongly. Stopping the whole sequence avoids the mix-up and gets the player out sooner. The loop tests isAdClosed first, and the check after it looks only at isAdClosed, so a callback landing in the very frame the limit is reached still counts as an answer. A callback arriving after the sequence has stopped probably finds the scene on its way out; the ad component's handling of that should be checked.

Take a limit of 10 with no callback at all. The present loop never exits; the new one exits once the summed time reaches 10, finds isAdClosed false and breaks out. With the same limit and AdFailed arriving after 2 seconds, isAdClosed and isAdFailed are both true, so the code reaches the existing failure check as it does now, and the next ad starts counting from zero. With the limit at 0, silence still means waiting indefinitely. A test should pin down those three cases, plus a clean close before the limit.

@@ -28,6 +28,13 @@
 		
 		// インタースティシャル広告用のUI(Dialog)
 		public GameObject intersBG;
+		
+		/// <summary>
+		/// Longest wait, in seconds, for one interstitial ad to report that it closed or failed.
+		/// Zero or less waits without a limit. Set it longer than the ads themselves, since an ad
+		/// on screen may count towards it.
+		/// </summary>
+		public float adWaitLimit = 0f;
 	
 	/// <summary>
 	/// Flags that steer the back key; this class sets garaponStart itself and only resets the other
@@ -239,16 +246,27 @@
 						continue;
 					}
 					
-					// The loop waits until AdClosed or AdFailed sets isAdClosed; a clean close
-					// stops trying, and a failure moves on to the next type.
+					// The loop waits until AdClosed or AdFailed sets isAdClosed, or until
+					// adWaitLimit runs out; a clean close stops trying, and a failure moves on to
+					// the next type.
 					isAdClosed = false;
 					isAdFailed = false;
 					
 					// 広告表示
 					actionAd.Invoke();
 					
-					while (!isAdClosed) {
+					// deltaTime is capped per frame, so time spent suspended behind a full-screen
+					// ad hardly counts.
+					float waitedTime = 0f;
+					while (!isAdClosed && (adWaitLimit <= 0f || waitedTime < adWaitLimit)) {
 						yield return null;
+						waitedTime += Time.deltaTime;
+					}
+					
+					// 応答がないまま上限に達したら、残りの広告は試さずメニューへ進む
+					// (A late callback would otherwise be taken for the next ad's answer.)
+					if (!isAdClosed) {
+						break;
 					}
 					
 					// 失敗していたら次の広告展開
